Adding or reading 64-bit integers in a JSON array works on one element at a time today. Anyone holding a list of large identifiers has to write the loop by hand and decide alone what a half-readable array means. We want to append a whole sequence of signed or unsigned 64-bit integers in one call, in order, and to read a whole array back as signed or unsigned 64-bit integers in one call. A read should be all or nothing: if any element cannot be read, it reports failure and returns no values. Existing members and the native call layout must not change.

The interface gives 64-bit integers four members: AddInt64, AddUInt64, TryGetValueAsInt64 and TryGetValueAsUInt64. Each handles exactly one element. The comment above AddInt64 already explains why they matter, since 5,000,000,000 overflows int and cannot go through AddLong. Values of that size tend to come in lists, typically identifiers, so the usual caller has a sequence in hand and no way to pass it on as a sequence. The need comes from the shape of the interface, not from a fault in any one member.

The obvious move is to declare bulk members next to the single ones, and the type's own comment rules it out. The member order fixes the vtable slots, and the native object behind this interface has no slot for a method I invent. A call to an appended member would go through whatever lies past the end of the table. JSONArrayClass also implements IJSONArray2, so a new member would break it at compile time until it gained a matching one, which would have nothing native behind it either.

So the helpers belong outside the interface, as extension methods in a static class in the same namespace. They are ordinary managed code and call only members that exist already. A caller with an IJSONArray2 writes them as if they were members, and because JSONArrayClass implements that interface, they work on it directly too. No existing signature changes, so present callers compile and behave as before. I also want the interface comment to say that appending is as unsafe as reordering, because the current wording warns only about moving or deleting members and the next person could easily read that as permission to add one.

For adding, I take an IEnumerable of long, or of ulong for the unsigned case, and copy it into a List before the first native call. The copy is deliberate. A lazy sequence can throw halfway, and nothing among these members undoes a group of adds, so streaming straight into the array could leave it with an unexplained prefix of the data. With the copy, a failing sequence throws before the array is touched. It also makes a sequence computed from the same array safe to pass, since it is finished before the array starts growing. The cost is one temporary list, which is small beside one interop call per element.

For reading, the main question is what to do when one element does not convert. The single-element members answer with a bool, and I keep that convention for the whole array. On the first element that returns false, the helper sets the out argument to null and returns false. Skipping the bad element would shift the positions of the rest, and filling in zero would invent an identifier that looks real. If a caller wants to tolerate bad elements, the single-element reads remain there for that.

Take the sequence 5,000,000,000 then 7. Today a caller makes two AddInt64 calls in a loop of their own, and two TryGetValueAsInt64 calls at index 0 and 1 to get the values back. With the helpers, one call appends both in that order, and one call on an array holding just those two returns true with a long array of length 2 containing 5,000,000,000 and 7.

Now take an array holding 7 and then the text "abc". A hand-written loop today gets 7 at index 0, then most likely false at index 1, and whether the 7 is kept depends on who wrote the loop. The new read returns false and null as soon as the native member refuses index 1. I say most likely because the conversion rules are in the native object; it may accept numeric text, for instance. The helper adds no rule of its own and only passes on the answer it gets.

The edges are few. An empty array makes the read return true with a zero-length result, which is the right reading of "every element converted". An empty sequence adds nothing. A null sequence throws ArgumentNullException from the List constructor, again before any native call. The loop counts from zero up to Count, which assumes the index is zero-based; that is probably so for a JSON array, but it should be confirmed against the native object.

I keep signed and unsigned helpers separate, mirroring the existing members. Values above the long maximum fit only in ulong and negative ones only in long, so folding them into one method would force a conversion that can lose data. Their names differ as well, so the choice of width is plain at the call site.

Tests should pin down a round trip that includes 5,000,000,000 and long.MinValue, and an unsigned one with ulong.MaxValue. They should also cover the empty array, an array with an unreadable element in the middle giving false and null, and a sequence that throws after its first item leaving Count unchanged. All but the first two can run against a managed fake of IJSONArray2; the round trips are worth running against the native object.

@@ -2,18 +2,21 @@
  * Declares a COM interface for a JSON array, which C# code calls on a native object through
  * runtime interop. It extends IJSONArray, repeats each inherited member with new, and then adds
  * six members: 64-bit integer adds and reads, a double add with a precision argument, and a
- * variant-typed read.
+ * variant-typed read. JSONArray2Extensions, after the interface, holds managed helpers that move
+ * whole sequences of 64-bit integers into and out of such an array.
  */
 namespace ESRI.ArcGIS.esriSystem
 {
     using System.Runtime.InteropServices;
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
     /// With ComImport and an IUnknown-based layout, the member order below fixes the vtable slots.
     /// The redeclared base members must stay first and in this order, because moving or deleting
-    /// one shifts every later call onto the wrong native method.
+    /// one shifts every later call onto the wrong native method. Appending a member is no safer, as
+    /// the native object has no slot for it; managed helpers go in JSONArray2Extensions instead.
     /// </summary>
     [ComImport]
     [Guid("71208A81-C9E0-48C9-A81A-18558CB6EA2E")]
@@ -100,12 +103,15 @@
         
         /// <summary>
         /// A value such as 5,000,000,000 overflows int, so it must be added through AddInt64 rather
-        /// than AddLong.
+        /// than AddLong. AddInt64Values adds a whole sequence.
         /// </summary>
         void AddInt64([In] long Value);
         
         void AddUInt64([In] ulong Value);
         
+        /// <summary>
+        /// Reads one element; TryGetInt64Values reads the whole array.
+        /// </summary>
         bool TryGetValueAsInt64([In] int Index, out long Value);
         
         bool TryGetValueAsUInt64([In] int Index, out ulong Value);
@@ -116,4 +122,61 @@
         /// </summary>
         bool TryGetValueAsVariant([In] int Index, [In] int variantType, [MarshalAs(UnmanagedType.Struct)] out object Value);
     }
+    
+    /// <summary>
+    /// Bulk helpers for 64-bit integers. They call only existing IJSONArray2 members, so the vtable
+    /// layout above is unaffected.
+    /// </summary>
+    public static class JSONArray2Extensions
+    {
+        
+        /// <summary>
+        /// Appends the values in order. The sequence is copied first, so one that throws part way
+        /// leaves the array untouched.
+        /// </summary>
+        public static void AddInt64Values(this IJSONArray2 array, IEnumerable<long> values)
+        {
+            foreach (long value in new List<long>(values))
+            {
+                array.AddInt64(value);
+            }
+        }
+        
+        public static void AddUInt64Values(this IJSONArray2 array, IEnumerable<ulong> values)
+        {
+            foreach (ulong value in new List<ulong>(values))
+            {
+                array.AddUInt64(value);
+            }
+        }
+        
+        /// <summary>
+        /// Reads every element, or returns false with values set to null if any one cannot be read.
+        /// </summary>
+        public static bool TryGetInt64Values(this IJSONArray2 array, out long[] values)
+        {
+            values = null;
+            long[] result = new long[array.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!array.TryGetValueAsInt64(i, out result[i]))
+                    return false;
+            }
+            values = result;
+            return true;
+        }
+        
+        public static bool TryGetUInt64Values(this IJSONArray2 array, out ulong[] values)
+        {
+            values = null;
+            ulong[] result = new ulong[array.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!array.TryGetValueAsUInt64(i, out result[i]))
+                    return false;
+            }
+            values = result;
+            return true;
+        }
+    }
 }
